When the CNC nailing configuration window does not appear, nothing records why. A second request returns null silently, a missing active document surfaces only as a bare null reference failure, and the dialog's outcome goes unrecorded. Support needs the Revit journal to show when the dialog opens, how it closes, and why it was not shown. Return values and exceptions must stay as they are.

ShowForm has three outcomes worth telling apart, and today none of them leaves a trace. It can show the dialog and hand back its result, it can return null from the else branch without showing anything, or it can fail while building ConfigManagerCncNailingSettings because uiApp.ActiveUIDocument is null. The existing comment already admits that last case. The command that opens this window discards the returned value, so even the difference between null and false is lost there. From the outside, "nothing happened" looks the same whether the window was considered open already or something else went wrong.

I want the messages in the Revit journal, because that is the log that already exists for a Revit session and the one a user can send along. The UIApplication passed in gives access to it through Application.WriteJournalComment, so no new dependency or import is needed. System.Diagnostics.Trace would also compile, but its output normally goes to a debugger, which a user running Revit rarely has attached. A message box would be visible but would change what the user experiences, and this is meant to be diagnostics only.

For the missing document I only write a line ahead of the statement that fails; I do not return early or throw something friendlier. Take a call with no document open: at present the property yields null, reading Document from it throws a NullReferenceException, and nothing says why. Afterwards the same exception still leaves the method, but the journal first says that there is no active document. The comment there speaks of "this line" throwing, so it has to be reworded once a check stands between it and the statement it describes.

Around ShowDialog I need one line before and one after, since the call blocks until the dialog closes. An opening line with no closing line then suggests that the dialog failed or the session ended while it was up. The result has to be held in a local so it can be both logged and returned. If the dialog returns false, the caller receives false as now, and the journal gains "dialog closed with result False." A nullable without a value would print as an empty string, so I spell it out as "null". The else branch still returns null, but first records that the window is already open.

One edge case needs care: the else branch does not touch uiApp today, so a null application there must not begin to throw. The small private helper therefore does nothing when it receives null. I keep the caption and document name out of the messages, which leaves the text fixed and easy to search for. A check inside Revit should pin down the line for each outcome, the unchanged exception with no document open, and that the returned value equals what ShowDialog gives.

@@ -44,7 +44,13 @@
                 mMainWinShower.Form.Resources.MergedDictionaries.Add(resourceDictionary);
 
                 // The config manager is built from the active document, so a document must be
-                // open; with none, ActiveUIDocument is null and this line throws.
+                // open. With none, ActiveUIDocument is null and creating the manager throws; the
+                // journal line names the cause before that exception leaves this method.
+                if (uiApp.ActiveUIDocument == null)
+                {
+                    WriteJournalLine(uiApp, "no active document, the configuration manager cannot be created.");
+                }
+
                 mMainWinShower.ConfigManager = new ConfigManagerCncNailingSettings(mMainWinShower.Form, uiApp.ActiveUIDocument.Document);
                 mMainWinShower.Form.DocHolder = new DocumentContainer(uiApp);
                 mMainWinShower.Form.BindCurrentConfig(mMainWinShower.ConfigManager.GetCurentConfigVM());
@@ -56,12 +62,28 @@
                 // Window settings are bound to the named XML file before ShowDialog, which blocks
                 // until the dialog closes and then returns its result.
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(mMainWinShower.Form, "SheathingConfigutationWindowSettings.xml");
-                return mMainWinShower.Form.ShowDialog();
+                WriteJournalLine(uiApp, "opening the dialog.");
+                bool? result = mMainWinShower.Form.ShowDialog();
+                WriteJournalLine(uiApp, "dialog closed with result " + (result.HasValue ? result.Value.ToString() : "null") + ".");
+                return result;
             }
             else
             {
+                WriteJournalLine(uiApp, "dialog not shown, the window is already open.");
                 return null;
             }
         }
+
+        // Writes one time-stamped comment to the Revit journal. Without an application object
+        // there is no journal to write to, so the call does nothing.
+        private static void WriteJournalLine(UIApplication uiApp, string message)
+        {
+            if (uiApp == null)
+            {
+                return;
+            }
+
+            uiApp.Application.WriteJournalComment("CNC nailing configuration: " + message, true);
+        }
     }
 }
